The header block stores a maximum number of generations and a generation number. Both are read from an existing file and can be set on the header, but writing drops them silently, so the result always reads back as zero for each.

Generation settings held by the header should survive into the written block, including those loaded from a file. It should also be possible to choose both values together for a new file, with negative values refused, as well as a generation number when no generations are kept. Headers without generation settings must be written as before.

The header treats its generation data unevenly. ReadSection fills MaximumNumberOfGenerations from position 304 plus the offset and GenerationNumber from 308 plus the offset, so after loading a file both properties are meaningful. The writing side has no counterpart: WriteSection puts a value at 300 and the next one it writes is the page id at 320. Nothing goes into the gap between them.

The cause is simply an omission in WriteSection. The header description at the top says the block is built from a zeroed buffer of Length bytes, so whatever is not written explicitly ends up as zero. Eight of those untouched bytes are exactly the two generation fields the reader looks for. Someone who sets the properties before writing gets no error and no effect, which is worse than not being able to set them at all.

A concrete case: suppose the maximum is 5 and the number is 3 when WriteSection runs. Today bytes 304 to 311 stay zero, and reading the block back with an offset of 0 gives 0 and 0. With the new writes, 5 goes in at 304 and 3 at 308, and the same read gives 5 and 3.

The second case is the ordinary one, a fresh header on which nobody touches the generation values. Both are int properties and start at 0, so the new writes put zeros over zeros. The block comes out byte for byte the same as today. That matters because the dataset class runs InitializeDefaults and then WriteSection(0) for its output, and that sequence must not start producing different files for people who never asked for generations.

There is one deliberate difference for existing callers. If a header carries nonzero values because it was read from a file, and that same header object is written again, the values now go along instead of turning into zeros. I consider that the point of the work, not a side effect: losing them on a rewrite is the same gap seen from the other side.

I want the two positions stated once. The reader uses 304 and 308 as literals, and repeating them in the writer would leave two pairs of numbers that have to agree. Two constants, MaximumGenerationsPosition and GenerationNumberPosition, serve both sides. The reader keeps adding its offset, so an offset of 8 still means 312 and 316, exactly what the literals give now.

The writer uses the constants without any offset. Its neighbours do the same: the page id goes to a plain 320 while the reader takes it from 320 plus the offset. Shifting only the generation fields would put them out of step with everything around them, and making the whole writer follow a shifted layout is a different and much larger job.

Writing the fields is enough to make the properties work, but it also means bad values now reach a file. I therefore add SetGenerations, which takes the maximum and the number together and checks them before storing either. A negative maximum or a negative number raises ArgumentOutOfRangeException. A maximum of 0 combined with a nonzero number raises ArgumentException, because a dataset that keeps no generations has no generation to number.

I considered putting those checks in the property setters instead. The reader assigns through the same setters, so a file with an odd value in those bytes would stop loading, although it loads today. The setters also see one value at a time, so they could not judge the pair without depending on the order of assignment. A separate method avoids both problems and leaves the plain properties behaving as they do.

For the same reason WriteSection does not validate. If a file holds an unusual pair, reading and rewriting it should give the same pair back, not an exception in the middle of building the block. The check belongs where a person chooses values, and the writer only passes on what the header holds.

I do not refuse a number larger than the maximum. The maximum says how many generations are kept, while the number probably keeps counting as older ones are dropped, so 7 with a maximum of 3 can be legitimate. Rejecting it would be a guess about the format, and a wrong guess would block valid files. SetGenerations(3, 7) is accepted, whereas SetGenerations(0, 7) is not.

InitializeDefaults needs a decision too, since it runs right before the write. If it reset the generation values, a choice made beforehand would vanish and the feature would be useless in the sequence the dataset class uses. It does not touch them now, and I want that to be deliberate, so a comment at its end says so. Calling SetGenerations(0, 0) is the way to clear values on a header that is being reused.

The description at the top claims that every method needs Parent set first. SetGenerations only works on the header's own properties, so that sentence has to change along with the code. On types, HeaderSize is an int property like these two and the writer presumably already hands it to the same WriteHex helper, so I expect the int form to be there; building the project settles that.

Tests should pin down the round trip first: set 5 and 3, run InitializeDefaults and WriteSection, read the block with an offset of 0 and expect 5 and 3. A second test should compare the eight bytes from 304 with zeros when nothing is set. Then come the refusals, (-1, 0), (1, -1) and (0, 3), each followed by a check that an earlier valid pair is still in place, because the method assigns only after all its checks pass.

@@ -5,7 +5,9 @@
  * are shifted by the parent's HeaderOffset. ParsePasswords then derives the three protection flags
  * from the hash and password fields. InitializeDefaults fills in values for a new file, including
  * Length, and WriteSection builds the block from a zeroed buffer of Length bytes and keeps the
- * bytes in RawData; every method needs Parent set first.
+ * bytes in RawData. SetGenerations chooses the two generation fields for a file about to be
+ * written; InitializeDefaults leaves them alone, and WriteSection stores them where ReadSection
+ * finds them when HeaderOffset is 0. Every method except SetGenerations needs Parent set first.
  */
 using System;
 using System.IO;
@@ -64,6 +66,18 @@
 
         // Reference to the parent dataset.
         SasDataSet _parent;
+
+        /// <summary>
+        /// Unshifted byte position of the maximum number of generations, a 32-bit value where zero
+        /// means that the dataset keeps no generations. ReadSection adds its offset to this
+        /// position, while WriteSection uses it as it stands.
+        /// </summary>
+        const int MaximumGenerationsPosition = 304;
+        /// <summary>
+        /// Unshifted byte position of the generation number, the 32-bit value directly after the
+        /// maximum. It is shifted in the same way.
+        /// </summary>
+        const int GenerationNumberPosition = 308;
 
         internal int HeaderSize {
             get { return _headerSize; }
@@ -256,8 +270,10 @@
             // Has to follow the four reads above, since it works from the hex strings they set.
             ParsePasswords();
 
-            MaximumNumberOfGenerations = Parent.AddMetaData("MAGIC", 304 + offset, 4, App.Formats.ChunkType.Core, 0);
-            GenerationNumber = Parent.AddMetaData("MAGIC", 308 + offset, 4, App.Formats.ChunkType.Core, 0);
+            // Taken over as they are, without the checks in SetGenerations, so that a file with an
+            // unusual pair of values still loads.
+            MaximumNumberOfGenerations = Parent.AddMetaData("MAGIC", MaximumGenerationsPosition + offset, 4, App.Formats.ChunkType.Core, 0);
+            GenerationNumber = Parent.AddMetaData("MAGIC", GenerationNumberPosition + offset, 4, App.Formats.ChunkType.Core, 0);
             PageId = Parent.AddMetaData("MAGIC", 320 + offset, 4, App.Formats.ChunkType.Core, 0);
             AccessedDateTime = Parent.AddMetaData("MAGIC", 328 + offset, 8, App.Formats.ChunkType.Core, DateTime.MinValue);
             // The rest of the header after the accessed time is kept as filler of HeaderSize - 336
@@ -293,6 +309,49 @@
             // Enum.Parse throws ArgumentException when the converted text names no member, which
             // aborts ReadSection.
             return (SasMemberType)Enum.Parse(typeof(SasMemberType), ValueConverter.UpperCaseFirstLetters(memberType));
+        }
+
+        /// <summary>
+        /// Chooses the generation settings that the next WriteSection stores in the header. Both
+        /// values are checked before either is set, so a refused call leaves the earlier pair in
+        /// place. SetGenerations(0, 0) clears the settings again.
+        /// </summary>
+        /// <param name="maximum">
+        /// How many generations the dataset keeps; zero means none.
+        /// </param>
+        /// <param name="number">
+        /// The generation number of this file. It may be larger than the maximum, but has to be
+        /// zero when no generations are kept.
+        /// </param>
+        internal void SetGenerations(int maximum, int number)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum number of generations cannot be negative.");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The generation number cannot be negative.");
+            }
+            if (maximum == 0 && number != 0)
+            {
+                throw new ArgumentException(
+                    "The generation number must be zero when no generations are kept.", "number");
+            }
+
+            MaximumNumberOfGenerations = maximum;
+            GenerationNumber = number;
+        }
+
+        void WriteGenerations(BinaryWriter bw)
+        {
+            // Written without checks, so that values read from a file go back unchanged. A header
+            // without generation settings holds zero in both properties, which leaves the
+            // zero-filled bytes of the block as they are.
+            BinaryHelpers.WriteHex(bw, MaximumGenerationsPosition, MaximumNumberOfGenerations);
+            BinaryHelpers.WriteHex(bw, GenerationNumberPosition, GenerationNumber);
         }
 
         internal void WriteSection(int minChunkSize)
@@ -350,6 +409,10 @@
                     BinaryHelpers.WriteHex(bw, 296, (uint)(Parent.HalfTime ^ xBinaryHalfTime));
                     BinaryHelpers.WriteHex(bw, 300, (uint)(Parent.HalfTime ^ xBinaryHalfTime));
 
+                    // The generation fields come from this instance, whether they were set through
+                    // SetGenerations, through the properties or by an earlier ReadSection.
+                    WriteGenerations(bw);
+
                     // The page id comes from Parent.SasHeader rather than from this instance's
                     // PageId.
                     BinaryHelpers.WriteHex(bw, 320, (uint)Parent.SasHeader.PageId);
@@ -391,6 +454,10 @@
             PageId = Parent.ComputeStartTimeHash();
             DefaultHostPageSize = 4096;
             StartOfDataBytes = 64;
+
+            // MaximumNumberOfGenerations and GenerationNumber are left alone on purpose: this runs
+            // right before WriteSection, and a reset here would discard the values chosen through
+            // SetGenerations. On a new header both are zero already.
         }
     }
 }
